When the count algorithm of a template part fails, or returns something that cannot be used as a count, such as a negative number or text, the failure does lasting harm and explains little. The shared template or row count keeps the temporary raw value instead of its earlier one, and the conversion error gives no hint of which key or algorithm caused it. A failed calculation should leave those shared counts as they were, and a bad result should be reported with enough detail to find the faulty template setting. Exception types and successful results must stay the same.

GetDynamicCountFT can run an algorithm over a raw count, and the evaluator apparently reads that raw count from shared state and not from an argument. So the method saves mTemplCount or mRowCount in a local, puts vRezCount into the field, calls ExecuteAlgoritm, converts the result with Convert.ToUInt32 and writes the saved value back. On the happy path this is sound. The trouble is that the write-back is an ordinary statement after the call, so it only happens when nothing before it throws.

Two things in that stretch can throw. The evaluator can fail by itself, for instance on an algorithm it cannot process, and the conversion can fail on what the evaluator returns. The present comment already admits the second case: a negative or non-numeric result makes Convert.ToUInt32 throw. In either case control leaves the method with the raw count still in the shared field.

A concrete case shows it. Say mTemplCount is 3, the raw count is 7, aType is dcTable and the algorithm yields -1. Under the present lines mTemplCount becomes 7, Convert.ToUInt32(-1) throws an OverflowException, and mTemplCount remains 7. If anything further up catches the exception and carries on, later work sees a template count that belongs to an abandoned calculation. The non-table branch has the same flaw with mRowCount.

Some callers in the printing events assign the returned count straight into mTemplCount or mRowCount, which might seem to hide the problem. It doesn't, because the assignment never takes place when the call throws. Another caller, in the code that prints the parts, only puts the count into a local variable, so there a leaked value is plainly a side effect that nobody asked for.

The second weakness is the message. The runtime's overflow text says only that a value does not fit a UInt32, and its format text says only that a string is malformed. Neither mentions the key, the algorithm or the value that came back. The algorithm text comes from the template, since callers take it from the Count attribute of a node, so the person who has to correct it is editing a template and needs to know which one of its expressions is wrong. A stack trace is poor help for that.

For the shared fields I put the swap inside try and the write-back inside finally, in both branches. The alternative is a catch that restores and rethrows, but that would need the restore written twice, once for success and once for failure. With finally there is a single restore, and an exception from the evaluator travels on untouched. I keep the two branches separate because they swap different fields; folding them into one routine would need a ref parameter or a pair of delegates, which is more machinery than two short blocks deserve.

For the message I move the conversion into a small helper, CountFromAlgoritm, which receives the evaluator's result together with the key, the count type, the algorithm and the raw count. It catches only the three exceptions that a failed conversion normally raises: OverflowException, FormatException and InvalidCastException. Each one is thrown again as the same type, with a fuller message and the original as its inner exception. Wrapping everything in one InvalidOperationException would be shorter, but a handler that catches one of the present types would then stop matching. I cannot rule out such a handler, so keeping the types is the cautious choice.

With the same example, the new lines restore mTemplCount to 3 and still throw an OverflowException. If the key is "050000000001" and the algorithm text is "A-8", the message reads: Count algorithm "A-8" for key "050000000001" (dcTable, raw count 7) returned "-1", which is outside the range of a count. If the result is the text "abc", the exception is a FormatException and the sentence ends with "which is not a whole number". Quoting the returned value matters because an empty string is a possible bad result, and without the quotes it would vanish from the text.

I don't reword exceptions that come from ExecuteAlgoritm itself. The call is evaluated before the helper is entered, so the helper's catches never see them. That is deliberate: the evaluator knows best what went wrong inside it, and relabelling its errors here could turn, say, a format problem deep in an expression into a false claim about the returned value. Those failures still gain from the finally blocks, which is the part that protects the rest of the print run.

Valid results must behave as before. The helper takes the result as object, and Convert.ToUInt32 on an object applies the value's own conversion, so numbers and numeric strings give the same count. A null result still converts to zero instead of raising an error. I leave that alone, because an algorithm that yields nothing may well be relied on to mean no items, and turning it into a failure would be a different request.

The cache needs no new handling. The step that stores counts comes after the algorithm, so an exception skips it, and a failed calculation leaves no entry behind. That ordering now carries some weight, so I state it in the comment beside that step. The remarks on the method and at the top also need to say that the shared field is restored on failure, since they describe the swap and its result.

A test should pin down both branches. With a stub evaluator that throws, mTemplCount for dcTable and mRowCount for dcRow must hold their earlier values afterwards, and the stub's own exception must arrive unchanged. With results of -1 and "abc", the exception type must be OverflowException and FormatException respectively, the message must contain the key, the algorithm and the returned value, and the inner exception must be set. A result of 5 must still return 5, and null must still return 0, with the shared field restored in each case.

@@ -3,7 +3,8 @@
  * display-value lookups to one of four providers chosen by key prefix ("RS:", "SRC:", "PFR:" or
  * none). GetDynamicCountFT caches table counts per partition in two dictionaries: one holds the
  * raw count and one holds the count after an optional algorithm. It runs that algorithm by briefly
- * swapping the shared mTemplCount or mRowCount field around the evaluator call.
+ * swapping the shared mTemplCount or mRowCount field around the evaluator call; the field gets its
+ * previous value back even when the algorithm fails.
  * GetVisualValueByKeyFT uses the same prefix dispatch without caching.
  */
 using System;
@@ -75,6 +76,8 @@
         /// <summary>
         /// Returns the raw count from the provider or cache when aWithCalculate is false. Otherwise
         /// it returns the count produced by aAlgoritm, or the raw count if aAlgoritm is empty.
+        /// If the algorithm result is not a valid count, the conversion exception names the key,
+        /// the algorithm and the result. mTemplCount and mRowCount are restored on any failure.
         /// </summary>
         uint GetDynamicCountFT(string aKey, EnDynamicCount aType = EnDynamicCount.dcTable, uint aIndexTable = 0, string aAlgoritm = "", bool aWithCalculate = true)
         {
@@ -166,26 +169,43 @@
             {
                 if (aType == EnDynamicCount.dcTable)
                 {
-                    // The raw count sits in mTemplCount only for the algorithm run, and the
-                    // previous value is restored afterwards. Convert.ToUInt32 throws if the
-                    // evaluator returns a negative or non-numeric result.
+                    // The raw count sits in mTemplCount only for the algorithm run. The previous
+                    // value is restored even if the evaluator throws or returns a negative or
+                    // non-numeric result, which CountFromAlgoritm rejects.
                     var vT = mTemplCount;
-                    mTemplCount = vRezCount;
-                    vRezCount0 = Convert.ToUInt32(fEvaluator.ExecuteAlgoritm(aAlgoritm, Evaluator.TTypeUser.tuBuhgalter, Evaluator.TModeEval.meCalculate, Evaluator.TModeCondition.mcForExecute, true));
-                    mTemplCount = vT;
+                    try
+                    {
+                        mTemplCount = vRezCount;
+                        vRezCount0 = CountFromAlgoritm(
+                            fEvaluator.ExecuteAlgoritm(aAlgoritm, Evaluator.TTypeUser.tuBuhgalter, Evaluator.TModeEval.meCalculate, Evaluator.TModeCondition.mcForExecute, true),
+                            aKey, aType, aAlgoritm, vRezCount);
+                    }
+                    finally
+                    {
+                        mTemplCount = vT;
+                    }
                 }
                 else
                 {
                     // Non-table counts use the same swap, but through mRowCount.
                     var vT = mRowCount;
-                    mRowCount = vRezCount;
-                    vRezCount0 = Convert.ToUInt32(fEvaluator.ExecuteAlgoritm(aAlgoritm, Evaluator.TTypeUser.tuBuhgalter, Evaluator.TModeEval.meCalculate, Evaluator.TModeCondition.mcForExecute, true));
-                    mRowCount = vT;
+                    try
+                    {
+                        mRowCount = vRezCount;
+                        vRezCount0 = CountFromAlgoritm(
+                            fEvaluator.ExecuteAlgoritm(aAlgoritm, Evaluator.TTypeUser.tuBuhgalter, Evaluator.TModeEval.meCalculate, Evaluator.TModeCondition.mcForExecute, true),
+                            aKey, aType, aAlgoritm, vRezCount);
+                    }
+                    finally
+                    {
+                        mRowCount = vT;
+                    }
                 }
             }
 
             if (vFindC == false)
             {
+                // A failed algorithm run never gets here, so no count is stored for it.
                 // Removing before adding keeps Add from throwing on a key that is already present.
                 // The calculated dictionary can hold the key even when the raw one did not.
                 if (vFindP)
@@ -208,6 +228,37 @@
         }
 
         /// <summary>
+        /// Converts an algorithm result to a count. A failed conversion keeps its exception type,
+        /// but the message tells which key and algorithm gave the bad result.
+        /// </summary>
+        static uint CountFromAlgoritm(object aResult, string aKey, EnDynamicCount aType, string aAlgoritm, uint aRawCount)
+        {
+            try
+            {
+                return Convert.ToUInt32(aResult);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CountErrorText("is outside the range of a count", aResult, aKey, aType, aAlgoritm, aRawCount), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CountErrorText("is not a whole number", aResult, aKey, aType, aAlgoritm, aRawCount), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(CountErrorText("cannot be converted to a count", aResult, aKey, aType, aAlgoritm, aRawCount), ex);
+            }
+        }
+
+        static string CountErrorText(string aReason, object aResult, string aKey, EnDynamicCount aType, string aAlgoritm, uint aRawCount)
+        {
+            return string.Format(
+                "Count algorithm \"{0}\" for key \"{1}\" ({2}, raw count {3}) returned \"{4}\", which {5}.",
+                aAlgoritm, aKey, aType, aRawCount, aResult, aReason);
+        }
+
+        /// <summary>
         /// Uses the same prefix dispatch as GetDynamicCountFT. Only the unprefixed fProvider
         /// receives the cell expression type, the cell node and the table and row indexes, each
         /// cast to int.
